When a UITween_LabelCount run goes from a higher number to a lower one, the label ends on the right value but the component keeps a count one step away from it. The next play that continues without a reset starts from that wrong number, so the label visibly jumps. Very large amounts can end off in the same way. A finished run should leave the component on exactly the number it shows, and falling counts should round like rising ones in either direction. Ordinary rising forward and falling reverse counts, and all existing Play calls, must behave as today.

The component keeps text_count as the number the count stands on, and a Play call without a reset continues from it. That only works if text_count agrees with the label when a run finishes. At the moment nothing guarantees it: PlayAnime computes text_count from the elapsed progress, and the finishing branch of Update then writes To or From straight to the label without touching text_count. If the computed number is wrong, the label hides it until the next run.

It is wrong for a forward count that falls. PlayAnime adds 0.5f to the scaled difference and casts to int, and the cast drops the fraction toward zero. For a positive difference that rounds to the nearest number. For a negative one the added half pulls the value toward zero and the cast pulls it further the same way, so the result lags behind where it should be. The reverse branch subtracts a positive step and is fine when its start is above From, but it has the mirror image of the fault when From is the larger number.

Take From 10, To 0, played forward from 10. At progress 0.5 the present expression is -5 plus 0.5, which is -4.5, cast to -4, so the label shows 6 where 5 is meant. At progress 1 it is -9.5, cast to -9, so text_count becomes 1. Update then puts 0 on the label, and the two disagree. If To is next set to 20 and Play(true) is called, the run starts from 1 although the screen says 0.

Playing that falling count again to the same target does not heal it. From a start of 1 toward 0, the final step is -1 plus 0.5, which casts to 0, so text_count stays at 1. Each such replay can put 1 on the label at its first redraw and 0 at its end. That flicker is the visible form of the fault, and it only shows when runs are chained, which makes it easy to overlook.

Large amounts reach a similar state by another road. The difference is an int multiplied by a float, and single precision cannot hold every integer above 16777216. Counting from 0 to 16777217, the scaled difference at progress 1 comes out as 16777216 in single precision, so text_count can end one below the target while the label is written from To directly. Rounding alone cannot cure that; the final step has to take the end value as it is.

The smallest repair would be to assign text_count next to each direct label write in the finishing branch. I don't want to stop there, because the middle of a falling run would still lag, and there would still be two separate opinions about what the final number is. I would rather have one place that answers which number belongs to a given progress, and have the finishing branch rely on it. Once the last redraw is exact, the extra label writes of To and From have no purpose left.

The two branches of PlayAnime are the same calculation with the sign turned round, and they exist because there are two start points, text_count_Forward and text_count_Reverse. Only the start that belongs to the direction being played is read; the other is just kept equal to the current count. All the Play overloads and shortcuts set both anyway, either through Reset or by copying text_count. So I replace the pair with a single start point for the current run, and take the end from To or From according to Forward.

With one start point, Reset has to know the direction, and today the overloads call Reset before PlayStart stores it. I therefore move the choice between resetting and continuing into PlayStart, after Forward is set. PlayStart calls Reset, which also rewinds both clocks as it does now, and then puts text_count in as the start when no reset was asked for. Each overload shrinks to storing its own settings and passing on two booleans, and the repeated block goes away. This is what makes the work larger than a rounding fix, but it is also what keeps direction and start point from drifting apart again.

Reset is public, so its meaning for outside callers matters. Called during a run, it puts the clocks at zero and the start at From for a forward count or To for a reverse one, which is the start the present PlayAnime would use in that direction. In Awake, Forward still has its initial value of true, so the start point is From, the same number text_count has just been given. A later reverse play goes through PlayStart and picks up To there if it resets.

I keep reading From and To at the moment they are needed and do not freeze them at the start of a run. The present code reads the end live in PlayAnime, so a change of To halfway through already bends the count toward the new target, and I have no reason to take that away. Only the start of the run is stored, as before.

For rounding, a step of zero or more keeps the existing expression: add half, cast, add to the start. A negative step is turned positive, rounded the same way and subtracted. In the example, progress 0.5 gives 10 minus the cast of 5.5, which is 5, and progress 1 returns 0 directly. The ordinary reverse count from 10 down to 0 gets 5 at the halfway point both before and after, because its present expression is already that subtraction. I stay with float for the intermediate steps so that rising counts show the same numbers on the way; only the last step needs to be exact.

The rest of the finishing order stays put. With Loop the component rewinds its clocks and start point and remains enabled; otherwise it disables itself. ResetWhenFinsh then moves both text_count and the label back to the number a full run in that direction begins on, exactly as it does now, and the messages follow after that. With a Duration of zero, PlayAnime uses progress 1 and so goes straight to the end value.

Callers do not have to change, since every public signature is kept. UI_Attack_Item_Sub assigns From and To from two counts and calls Play(true) with no reset, so if its target can be lower than its start it is probably exposed to this fault. UI_HomeLand_Update_Interface passes a reset, so there the difference can only be a falling number showing up to one unit nearer its target partway through. Anyone comparing exact intermediate frames of a falling count will notice that; the final label is the same.

Tests should pin the chained case first: run 10 to 0 with zero Duration and no Delay, then set To to 20 with a positive Duration, play on without a reset, and expect the first redraw to show 0. The same should hold for a reverse run whose From is above To. A target of 16777217 followed by a continued play covers the large amounts. Beyond that I want a rising forward run and a falling reverse run checked at a few progress values against today's numbers, and Loop and ResetWhenFinsh checked in both directions, because those depend on which way the count is going.

@@ -1,11 +1,11 @@
 /*
  * Counts a number shown in a UILabel from From to To, or back, over Duration seconds after an
  * optional Delay, then reports the finish through SendMessage. The Play overloads store timing and
- * receiver settings, then either Reset the start points or continue from the current count, and
- * hand off to PlayStart, which runs Update once at once and leaves the component enabled for later
- * frames as needed. Update advances the clock, redraws through PlayAnime every UpdateFrame frames,
- * and on reaching Duration writes the final value, loops or disables itself, and notifies the
- * single receiver and the receiver list.
+ * receiver settings and hand off to PlayStart, which sets the direction, either Resets the start
+ * point or continues from the current count, runs Update once at once and leaves the component
+ * enabled for later frames as needed. Update advances the clock, redraws through PlayAnime every
+ * UpdateFrame frames, and on reaching Duration writes the final value, loops or disables itself,
+ * and notifies the single receiver and the receiver list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,13 +62,14 @@
 
     private float realtime;
     /// <summary>
-    /// text_count is the value last shown; text_count_Forward is the start of a forward count and
-    /// text_count_Reverse of a reverse one, and the direction being played keeps the other one
-    /// equal to the current count.
+    /// The number the count stands on; a Play call without a reset continues from it.
     /// </summary>
     private int text_count;
-    private int text_count_Forward;
-    private int text_count_Reverse;
+    /// <summary>
+    /// The number the current run starts from, whichever direction it plays. The number it ends on
+    /// is not stored; GetCountEnd reads it from To or From each time.
+    /// </summary>
+    private int text_count_Start;
     
     /*****************************************************
      * MonoBehaviour function
@@ -95,8 +96,8 @@
 
         GetMessageListCount();
 
-        // The shown count starts at From, while Reset sets the forward start to From and the
-        // reverse start to To.
+        // The count stands on From until something plays. Forward is still true here, so Reset
+        // takes From as the start point as well.
         text_count = From;
         Reset();
 	}
@@ -151,17 +152,7 @@
         callWhenFinished = _callWhenFinished;
         parameter = _parameter;
 
-        if(resetOnPlay == true){
-            Reset();
-        }//if
-        else{
-            // Without a reset, both start points take the current count, so counting continues
-            // from the number on screen.
-            text_count_Forward = text_count;
-            text_count_Reverse = text_count;
-        }//else
-
-        PlayStart(isForward);
+        PlayStart(isForward, resetOnPlay);
     }
     public void Play(bool isForward, bool resetOnPlay, float _duration, float _delay, GameObject _eventReceiver, string _callWhenFinished){
         Duration = _duration;
@@ -169,30 +160,14 @@
         eventReceiver = _eventReceiver;
         callWhenFinished = _callWhenFinished;
 
-        if(resetOnPlay == true){
-            Reset();
-        }//if
-        else{
-            text_count_Forward = text_count;
-            text_count_Reverse = text_count;
-        }//else
-
-        PlayStart(isForward);
+        PlayStart(isForward, resetOnPlay);
     }
 
     public void Play(bool isForward, bool resetOnPlay, float _duration, float _delay = 0f){
         Duration = _duration;
         Delay = _delay;
 
-        if(resetOnPlay == true){
-            Reset();
-        }//if
-        else{
-            text_count_Forward = text_count;
-            text_count_Reverse = text_count;
-        }//else
-
-        PlayStart(isForward);
+        PlayStart(isForward, resetOnPlay);
     }
 
     public void Play(bool isForward, bool resetOnPlay, GameObject _eventReceiver, string _callWhenFinished, object _parameter){
@@ -200,86 +175,80 @@
         callWhenFinished = _callWhenFinished;
         parameter = _parameter;
 
-        if(resetOnPlay == true){
-            Reset();
-        }//if
-        else{
-            text_count_Forward = text_count;
-            text_count_Reverse = text_count;
-        }//else
-
-        PlayStart(isForward);
+        PlayStart(isForward, resetOnPlay);
     }
 
     public void Play(bool isForward, bool resetOnPlay, GameObject _eventReceiver, string _callWhenFinished){
         eventReceiver = _eventReceiver;
         callWhenFinished = _callWhenFinished;
 
-        if(resetOnPlay == true){
-            Reset();
-        }//if
-        else{
-            text_count_Forward = text_count;
-            text_count_Reverse = text_count;
-        }//else
-
-        PlayStart(isForward);
+        PlayStart(isForward, resetOnPlay);
     }
 
     public void Play(bool isForward, bool resetOnPlay){
-        if(resetOnPlay == true){
-            Reset();
-        }//if
-        else{
-            text_count_Forward = text_count;
-            text_count_Reverse = text_count;
-        }//else
-
-        PlayStart(isForward);
+        PlayStart(isForward, resetOnPlay);
     }
 
     public void Play(bool isForward){
         // These shortcuts never reset; they always continue from the current count.
-        text_count_Forward = text_count;
-        text_count_Reverse = text_count;
-
-        PlayStart(isForward);
+        PlayStart(isForward, false);
     }
 
     public void PlayForward(){
-        text_count_Forward = text_count;
-        text_count_Reverse = text_count;
-
-        PlayStart(true);
+        PlayStart(true, false);
     }
 
     public void PlayReverse(){
-        text_count_Forward = text_count;
-        text_count_Reverse = text_count;
-
-        PlayStart(false);
-    }
-
-    /// <summary>
-    /// Rewinds the clocks and start points without touching text_count or the label; the label
-    /// changes on the next PlayAnime.
+        PlayStart(false, false);
+    }
+
+    /// <summary>
+    /// Rewinds the clocks and puts the start point at the beginning of the current direction,
+    /// without touching text_count or the label; the label changes on the next PlayAnime.
     /// </summary>
     public void Reset(){
         delay_now = 0f;
         time_now = 0f;
 
-        text_count_Forward = From;
-        text_count_Reverse = To;
+        text_count_Start = GetCountBegin();
+    }
+
+    /// <summary>
+    /// The number a full run in the current direction begins on: From forward, To reverse.
+    /// </summary>
+    private int GetCountBegin(){
+        if(Forward == true){
+            return From;
+        }//if
+
+        return To;
+    }
+
+    /// <summary>
+    /// The number a run in the current direction ends on: To forward, From reverse.
+    /// </summary>
+    private int GetCountEnd(){
+        if(Forward == true){
+            return To;
+        }//if
+
+        return From;
     }
 
     /// <summary>
     /// With zero Duration and no Delay, Update runs once right away, lands on the end value and fires
     /// the finish events in the same call.
     /// </summary>
-    private void PlayStart(bool _Forward){
+    private void PlayStart(bool _Forward, bool _resetOnPlay){
+        // The direction has to be set first, because Reset picks the start point by it.
         Forward = _Forward;
-        delay_now = 0f;
-        time_now = 0f;
+        Reset();
+
+        if(_resetOnPlay == false){
+            // Without a reset the run starts from the current count, so counting continues from
+            // the number on screen.
+            text_count_Start = text_count;
+        }//if
 
         if(Label != null){
             if(Duration <= 0){
@@ -341,34 +310,19 @@
                 PlayAnime();
 
                 if(Loop == true){
-                    // Looping rewinds to From and To rather than the current count, the component
-                    // stays enabled, and the finish messages below fire on every cycle.
+                    // Looping rewinds to the full range rather than the current count, the
+                    // component stays enabled, and the finish messages below fire on every cycle.
                     Reset();
                 }//if
                 else{
                     if(this != null){enabled = false;}
                 }//else
 
-                // ResetWhenFinsh puts the label and text_count back at the start of the direction
-                // just played; otherwise the label shows the end value, To forward or From
-                // reverse.
+                // PlayAnime has left both the label and text_count on the end value.
+                // ResetWhenFinsh puts them back at the start of the direction just played.
                 if(ResetWhenFinsh == true){
-                    if(Forward == true){
-                        text_count = From;
-                        SetAnime(From);
-                    }//if
-                    else{
-                        text_count = To;
-                        SetAnime(To);
-                    }//else
-                }//if
-                else{
-                    if(Forward == true){
-                        SetAnime(To);
-                    }//if
-                    else{
-                        SetAnime(From);
-                    }//else
+                    text_count = GetCountBegin();
+                    SetAnime(text_count);
                 }//if
 
                 SendMessageEvent();
@@ -384,36 +338,41 @@
      * Play Anime
      *****************************************************/
     private void PlayAnime(){
-        if(Forward == true){
-            if(Duration <= 0){
-                realtime = 1;
-            }//if
-            else{
-                realtime = time_now / Duration;
-            }//else
-
-            // Example: start 0, To 10, progress 0.34 gives 3.4 + 0.5 = 3.9, which the int cast
+        if(Duration <= 0){
+            realtime = 1;
+        }//if
+        else{
+            realtime = time_now / Duration;
+        }//else
+
+        text_count = GetCountAt(realtime);
+        SetAnime(text_count);
+    }
+
+    /// <summary>
+    /// The number that belongs to a progress from 0 to 1 of the current run. Rising and falling
+    /// counts round alike, whichever direction is played.
+    /// </summary>
+    private int GetCountAt(float progress){
+        int count_end = GetCountEnd();
+
+        // The end value is taken as it is: a float cannot hold every large int, so calculating
+        // the last step could miss it.
+        if(progress >= 1){
+            return count_end;
+        }//if
+
+        float count_step = (count_end - text_count_Start) * progress;
+
+        // The int cast drops the fraction toward zero, so only positive steps are rounded with it.
+        if(count_step >= 0){
+            // Example: start 0, end 10, progress 0.34 gives 3.4 + 0.5 = 3.9, which the int cast
             // turns into 3.
-            text_count = text_count_Forward + (int)(((To - text_count_Forward) * realtime) + 0.5f);
-            text_count_Reverse = text_count;
-
-            SetAnime(text_count);
-        }//if
-        else{
-            if(Duration <= 0){
-                realtime = 1;
-            }//if
-            else{
-                realtime = time_now / Duration;
-            }//else
-
-            // Counts down from text_count_Reverse toward From: start 10, From 0, progress 0.5
-            // gives 10 − (int)5.5 = 5.
-            text_count = text_count_Reverse - (int)(((text_count_Reverse - From) * realtime) + 0.5f);
-            text_count_Forward = text_count;
-
-            SetAnime(text_count);
-        }//else
+            return text_count_Start + (int)(count_step + 0.5f);
+        }//if
+
+        // Example: start 10, end 0, progress 0.5 gives 10 - (int)5.5 = 5.
+        return text_count_Start - (int)(0.5f - count_step);
     }
 
     private void SetAnime(int count){
